When a user answers "No" to a Form or GoBack alert, the dialog just closes and the code that opened it never learns it was refused. A caller asking whether to place a call can react to "Yes" only. Let a caller optionally supply a separate action for "No" when it opens an alert with a callback. It should run at most once, after the dialog has closed, and never on "Yes", when "No" quits the app, or for a later alert that did not ask for it. Existing calls must behave exactly as they do now.

The dialog takes one callback, stored in alertCallback by the SetAlert overload that ends in a callback parameter. In btnmethod, a "No" on a type that none of the named branches match lands in the last else, which turns the EventSystem back on and hides the object. Nothing there tells the opener anything. GoBack is documented beside the check as closing like a plain alert, so it has the same gap. The opener cannot tell a refusal from a dialog that is still waiting.

A concrete case is the dealer screen, which opens "是否呼叫" with type "Form" and its CallBack. Pressing "No" compares "Form" with the named types, matches none, restores input and hides the dialog. The caller gets no signal. With the new lines that same four-argument call does exactly the same, because the extra argument defaults to null. If the caller also passes a handler for refusal, the input and hiding steps happen first and then the handler runs once.

I could run alertCallback itself on "No", but that would be wrong: for a Form alert it means consent, and the dealer prompt would probably start the call the user has just refused. Passing the answer as an argument would change the AlertCallBack signature and every method handed to it. A second, separate callback leaves the meaning of the first alone. I make it an optional last parameter instead of a third overload, so the present four-argument calls, including those passing null, still compile and there is only one body to maintain.

The lifetime of the stored value matters because there is a single shared dialog. Every SetAlert call has to overwrite it, or a refusal handler from an earlier alert could fire on a later, unrelated one. The callback overload does this by assigning the parameter, null included. The three-argument overload has no such parameter, so it must clear the field explicitly; several loading paths use that overload for NoSource and NeedRefresh messages. I leave its treatment of alertCallback as it is, since changing that would alter what today's callers get.

In btnmethod I move the handler into a local and null the field before looking at which button was pressed. This drops it on "Yes" as well as on "No", and means a handler that opens another alert with its own refusal action does not have that new one wiped afterwards. It also protects against whatever a branch does on its way: if something there opens a new alert, the local still belongs to the question that was answered. Nulling after the invocation, as is done for the main callback, would not give that.

The call goes after the whole "No" chain rather than inside each branch, so one check covers IsAllowRefresh, GoBack and the plain case, and it comes after each branch's own work. Running it after the dialog is hidden is deliberate. If it ran first and opened a follow-up alert, the hide that comes next would remove that alert straight away. The EventSystem is left however the branch left it; a follow-up SetAlert turns it on by itself.

Only4G needs its own treatment. "No" there calls Application.Quit, which does not stop the current method, and in the Unity editor the request is ignored. Without a guard, control would fall through to the new check and run a refusal handler while the app is meant to be closing. A return right after Quit avoids that, and since "No" has nothing further to do in that method, the quit path keeps its present effect.

A test should open a Form alert with both handlers and press "No": only the refusal handler runs, once, and the dialog is already inactive when it does. Pressing "Yes" on a fresh one must not run it. Opening an alert with a refusal handler, replacing it through the three-argument overload and then pressing "No" must run nothing. An Only4G "No" must leave the handler uncalled, and a refusal handler that opens a second alert must leave that alert on screen. The header comment on callbacks also has to describe both kinds.

@@ -3,8 +3,9 @@
  * style: gaze hooks in the PICO scene or VR/Movie mode, click and hover hooks otherwise. The
  * dialog then hides itself until a SetAlert call fills the texts, shows it and turns on the
  * current EventSystem. btnmethod turns input off, then acts on alertType, which is one of
- * IsAllowRefresh, GoBack, Only4G or Form. Any stored callback runs at most once, because it is
- * nulled right after it is invoked.
+ * IsAllowRefresh, GoBack, Only4G or Form. The main callback runs at most once, because it is
+ * nulled right after it is invoked. The optional cancel callback is taken off the dialog on
+ * either answer, and runs only after a "No" that closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,10 @@
     [HideInInspector]
     public string alertType;
     public AlertCallBack alertCallback;
+    /// <summary>
+    /// 点击“否”并关闭对话框后的回调，可以为空
+    /// </summary>
+    private AlertCallBack cancelCallback;
     [HideInInspector]
     public string netType = string.Empty;
 
@@ -81,17 +86,25 @@
         // Only this overload writes netType. After a later four-argument call, btnmethod's
         // NotReachable check still sees the value from the last call here.
         alertType = netType = _netType;
+        // This overload has no cancel callback, so one left by an unanswered alert is dropped.
+        cancelCallback = null;
         // Turns on the current environment's EventSystem so the dialog buttons can receive input.
         ENVManager.Instance().CurrentManager.EventSystem.SetActive(true);
     }
 
-    public void SetAlert(string headstr, string contentstr, string alertType, AlertCallBack callback)
+    /// <summary>
+    /// Sets alertType and alertCallback. The optional cancelCallback runs once after "No" has
+    /// closed the dialog. It does not run on "Yes", nor when "No" quits the app (Only4G).
+    /// </summary>
+    public void SetAlert(string headstr, string contentstr, string alertType, AlertCallBack callback,
+        AlertCallBack cancelCallback = null)
     {
         this.gameObject.SetActive(true);
         head.text = headstr;
         content.text = contentstr;
         this.alertType = alertType;
         alertCallback = callback;
+        this.cancelCallback = cancelCallback;
         ENVManager.Instance().CurrentManager.EventSystem.SetActive(true);
     }
 
@@ -100,6 +113,9 @@
         // Input goes off first. It comes back on only for No with GoBack or an unlisted type, and
         // for Yes with GoBack or Form. The other paths leave it off.
         ENVManager.Instance().CurrentManager.EventSystem.SetActive(false);
+        // Taken before any branch runs, so a new alert opened from a callback keeps its own.
+        AlertCallBack onCancel = cancelCallback;
+        cancelCallback = null;
         if (go == btnNo.gameObject)
         {
             // On "No", GoBack closes like a plain alert, with input back on. Only4G quits the app.
@@ -125,11 +141,19 @@
             else if (alertType.Equals("Only4G"))
             {
                 Application.Quit();
+                // Quit does not stop this method, and the cancel callback must not run here.
+                return;
             }
             else
             {
                 ENVManager.Instance().CurrentManager.EventSystem.SetActive(true);
                 this.gameObject.SetActive(false);
+            }
+
+            // The dialog is already hidden, so the callback may open the next alert.
+            if (onCancel != null)
+            {
+                onCancel();
             }
         }
         else if (go == btnYes.gameObject)
